The header line of a remessa needs a company, a bank, a generation date and a remessa sequence number from the caller, but nothing helps the caller supply them all. A forgotten number is written as zeros, and a number too large for its column is accepted without complaint, so the mistake surfaces only when the bank processes the file. I want to be able to create a header with all of this data in one step, and have a company code, bank code or remessa number that is not positive or does not fit refused immediately. Code that fills in the fields itself must keep working unchanged.

Today the only way to build a `Header` is the parameterless constructor, which fills in the fixed values and ends by setting `NumeroSequencial` to 1. The rest is left to the caller, as the comment at the top of the class says: company, bank, generation date and `NumeroSequencialRemessa`. These are plain public fields, so the compiler has no opinion on whether they were assigned.

That matters because the numeric fields are right-aligned and padded with '0'. If a caller forgets `NumeroSequencialRemessa`, it keeps the default 0 and its seven columns become 0000000, which looks like a well-formed number. A forgotten `CodigoBanco` becomes 000 in the same way. The opposite mistake is just as quiet: `CodigoBanco` is a `long` in a three-column field, so assigning 2370 is legal, and the engine then probably cuts it to the field width. I still have to check that against the FileHelpers version in use, but no possible outcome there gives the right bank code.

The remedy I prefer is a second constructor that takes the six values as required parameters. Leaving one out then becomes a compile error, and there is a natural moment to check the numbers, before the record exists. I chain it to `this()` so that the record type, the literals and the initial `NumeroSequencial` keep coming from one place. The parameterless constructor has to stay in any case, because existing callers may use it and the engine probably needs it to create records when reading.

Turning the public fields into validating properties would catch every assignment, but I reject it. The engine maps this class through its fields and their attributes, so that would touch the mapping itself, and it would start throwing in code that works today. With the extra constructor the checks are opt-in, and anyone assigning fields directly gets the same result as before. The price is that a field overwritten after construction is not checked again, which I accept.

The check has to agree with the column widths, so I don't want the numbers 20, 3 and 7 written once in the attributes and again in the constructor. Three private constants hold them, and both `FieldFixedLength` and the check use those constants. The values are the same, so the layout does not move. Constants are static members and not instance fields, so they should not be taken for columns, but writing one header through the engine is a cheap way to confirm it.

The rule itself is short: a value below 1, or one with more digits than its column has positions, raises `ArgumentOutOfRangeException` with the parameter name. With a remessa number of 9999999 the text has seven digits and passes; 10000000 has eight and is refused, whereas today it can be assigned to the field without any error. A bank code of 0 or 2370 is refused, and 237 passes. For the company code the upper bound can never trigger, since the largest `long` has 19 digits and the field has 20 columns, but the lower bound still catches zero and negative values.

I leave the names and the date alone. A company name longer than its 30 columns is a realistic case, and shortening it is far less harmful than altering a code, so refusing it would be an unwelcome surprise. The date is now a required argument, which already covers the likely error of leaving it at the default `DateTime`.

Tests should pin down that the new constructor and the parameterless one followed by field assignments write the same line for the same valid data. They should also cover both sides of the limits: 999 and 1000 for the bank, 9999999 and 10000000 for the remessa number, and 0 and -1 for all three numbers, checking the reported parameter name each time. The comment at the top also needs to mention the second way of supplying the data.

@@ -3,7 +3,9 @@
  * emitted in declaration order at their fixed widths. The constructor sets record type 0, Operacao
  * 1, the literals "REMESSA" and "COBRANCA", service code 1 and IdentificacaoSistema "MX", which is
  * public and can be overridden. It also starts NumeroSequencial at 1. The caller supplies the
- * company, bank, generation date and NumeroSequencialRemessa.
+ * company, bank, generation date and NumeroSequencialRemessa, either by assigning the fields or
+ * through the second constructor, which runs the first one and also rejects numbers that are not
+ * positive or do not fit their columns.
  */
 #pragma warning disable 1591
 
@@ -26,6 +28,47 @@
             this.IdentificacaoSistema = "MX";
             this.NumeroSequencial = 1;
         }
+
+        /// <summary>
+        /// Builds a header with all the data the caller has to supply. The three numbers must be
+        /// greater than zero and fit their columns; the names and the date are taken as given.
+        /// </summary>
+        public Header(
+            long codigoEmpresa,
+            string nomeEmpresa,
+            long codigoBanco,
+            string nomeBanco,
+            DateTime dataGeracao,
+            long numeroSequencialRemessa)
+            : this()
+        {
+            ValidarNumero("codigoEmpresa", codigoEmpresa, LarguraCodigoEmpresa);
+            ValidarNumero("codigoBanco", codigoBanco, LarguraCodigoBanco);
+            ValidarNumero("numeroSequencialRemessa", numeroSequencialRemessa, LarguraSequencialRemessa);
+
+            this.CodigoEmpresa = codigoEmpresa;
+            this.NomeEmpresa = nomeEmpresa;
+            this.CodigoBanco = codigoBanco;
+            this.NomeBanco = nomeBanco;
+            this.DataGeracao = dataGeracao;
+            this.NumeroSequencialRemessa = numeroSequencialRemessa;
+        }
+
+        private static void ValidarNumero(string parametro, long valor, int largura)
+        {
+            if (valor < 1 || valor.ToString().Length > largura)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parametro,
+                    valor,
+                    string.Format("O valor deve ser maior que zero e caber em {0} colunas.", largura));
+            }
+        }
+
+        // Column widths shared by the field attributes and ValidarNumero.
+        private const int LarguraCodigoEmpresa = 20;
+        private const int LarguraCodigoBanco = 3;
+        private const int LarguraSequencialRemessa = 7;
 
         #region Campos fixos
 
@@ -50,14 +93,14 @@
         [FieldFixedLength(15)]
         private string LiteralServico;
 
-        [FieldFixedLength(20)]
+        [FieldFixedLength(LarguraCodigoEmpresa)]
         [FieldAlign(AlignMode.Right, '0')]
         public long CodigoEmpresa;
 
         [FieldFixedLength(30)]
         public string NomeEmpresa;
 
-        [FieldFixedLength(3)]
+        [FieldFixedLength(LarguraCodigoBanco)]
         [FieldAlign(AlignMode.Right, '0')]
         public long CodigoBanco;
 
@@ -74,7 +117,7 @@
         [FieldFixedLength(2)]
         public string IdentificacaoSistema;
 
-        [FieldFixedLength(07)]
+        [FieldFixedLength(LarguraSequencialRemessa)]
         [FieldAlign(AlignMode.Right, '0')]
         public long NumeroSequencialRemessa;
 
